A data type descriptor knows its own default minimum and maximum limits and can compare two values, but nothing brings those together. A caller that wants to know whether a value fits the type's default range, or wants to pull an out-of-range value back to the nearest limit, has to rebuild that logic itself. It also has to remember to skip limits that are expressions rather than constants. Descriptors should offer this directly, for any implementation, without every existing descriptor class having to change. The comments on the default limits should also say correctly what those limits mean.

The interface already has everything a range check needs. `DefaultMinimumRangeLimit` and `DefaultMaximumRangeLimit` hand back `RangeLimitDescriptor` objects, `CanParse` says whether a text value is acceptable at all, and `Compare` orders two values. Elsewhere in the program a limit exposes `IsConstant` and `ConstantValue`, and `ConstantValue` is a `TextValue` that gets passed straight into `CanParse`. So a bound check is a short chain of these calls. No member performs it, though, and each caller that wants one has to assemble it by hand. One descriptor compares against a literal `new TextValue("10")` itself instead of asking its limits.

The obvious move is to add members such as `IsWithinDefaultRange` to the interface. I do not want that. Several classes implement this interface directly: the integer descriptor, the time descriptor, compound descriptors through `ICompoundDataTypeDescriptor`, and probably others. Every one of them would stop compiling until it grew an identical body. I cannot count on default interface method bodies being available on the framework this targets. The logic is also identical for every type, because it only uses members the interface already guarantees.

So the feature goes into a static class of extension methods in the same namespace, placed next to the interface. Callers that import `Obtanix.Sid.Descriptors` get `descriptor.IsWithinDefaultRange(value)` as if it were a member. Implementers are untouched, and no existing call site changes meaning.

I want three operations. `IsWithinRange` takes explicit minimum and maximum limits, the same pair that `IsRangeConstrained` receives, because a parameter usually carries its own limits rather than the type defaults. `IsWithinDefaultRange` forwards to it with the type's default limits. `ClampToRange` returns the nearest acceptable value: the minimum's constant when the value compares below it, the maximum's constant when it compares above, otherwise the value itself.

The edge cases come from what a limit can be. A limit that is not constant is an expression whose value depends on other data. I cannot evaluate it here, so I treat that end as open. The rule is to read `ConstantValue` only when `IsConstant` is true, which mirrors how the parameter descriptor checks `limit.IsConstant` before calling `CanParse` on it. Both bounds are inclusive: `Compare` returning zero against either limit counts as inside.

A value that `CanParse` rejects must never be reported as in range. Handing unparseable text to `Compare` has undefined results across implementations, so `IsWithinRange` checks `CanParse` first and returns false. `ClampToRange` returns such a value unchanged. Clamping cannot make garbage valid, and leaving it alone means a later `CanParse` still rejects it. I deliberately add no null checks on the limits. I do not know that `RangeLimitDescriptor` is a reference type, and the interface never promises null limits anyway.

Take an example with a hypothetical descriptor whose default maximum is the constant "255" and whose default minimum is the constant "0". Today `descriptor.IsWithinDefaultRange(new TextValue("300"))` does not exist, so the caller has to write the two comparisons itself. With the new helpers it returns false, and `ClampToRange` with the default limits gives the maximum's `ConstantValue`, "255". For "255" itself, `Compare` returns zero against the maximum, so the value counts as inside and comes back unchanged. If the maximum were an expression instead, "300" would count as inside, because only the constant minimum is enforced.

The comments also need attention, because the helpers lean on what the default limits mean. The summary on `DefaultMinimumRangeLimit` currently describes what the data type looks like to a user, which is plainly a copy of the wrong text. I replace it with a statement about the smallest value, matching the maximum's wording, and fix "readabe" on the maximum while I am there. Both get remarks saying a constant limit is an inclusive bound and a non-constant one leaves that end open. `CanParse` gets a remark that rejected values never count as in range. `Compare` gets a remark that the range helpers order values with it, so implementers know the results must be consistent with the limits' constant values.

The summary on `IsRangeConstrained` claims the method "always returns false". That is not true of an interface method, and the time descriptor returns true when the limits differ from its defaults. I soften it to "usually" and note that the same limit pair can be passed to the range helpers.

Tests should pin down several cases: inclusive behaviour at each bound, rejection of unparseable text by `IsWithinRange` with `ClampToRange` handing it back untouched, and clamping on each side. They should also cover that a non-constant limit on either end never causes a rejection or a clamp. The integer descriptor is a convenient concrete type for this.

@@ -10,14 +10,21 @@
     {
         #region Properties
         /// <summary>
-        /// A sort of human-readable description of what the data type looks like
-        /// to an instrument user.
+        /// A sort of human-readable statement of what the smallest value of this type can be
         /// </summary>
+        /// <remarks>
+        /// When the limit is constant, the range helpers for descriptors treat it as the
+        /// inclusive lower bound of the type; a non-constant limit leaves the lower end open.
+        /// </remarks>
         RangeLimitDescriptor DefaultMinimumRangeLimit();
 
         /// <summary>
-        /// A sort of human-readabe statement of what the largest value of this type can be
+        /// A sort of human-readable statement of what the largest value of this type can be
         /// </summary>
+        /// <remarks>
+        /// When the limit is constant, the range helpers for descriptors treat it as the
+        /// inclusive upper bound of the type; a non-constant limit leaves the upper end open.
+        /// </remarks>
         RangeLimitDescriptor DefaultMaximumRangeLimit();
 
         /// <summary>
@@ -25,6 +32,7 @@
         /// </summary>
         /// <param name="inputValue">the non-numeric value to check</param>
         /// <returns>Returns true if the value can be converted to this data type, otherwise returns false</returns>
+        /// <remarks>A value rejected here is never reported as being within a range.</remarks>
         bool CanParse(TextValue inputValue);
 
         /// <summary>
@@ -40,8 +48,11 @@
 
         /// <summary>
         /// This method determines if the input data type has constrained range limits or not.
-        /// Most of these data types won't be range constrained, so this method always returns false
+        /// Most of these data types won't be range constrained, so this method usually returns false
         /// </summary>
+        /// <remarks>
+        /// Whether or not the pair is constrained, values can be checked against it with the range helpers.
+        /// </remarks>
         /// <param name="minimum">the min range to check</param>
         /// <param name="maximum">the max range to check</param>
         /// <returns>true if there is a constraint, otherwise false</returns>
@@ -79,6 +90,9 @@
         ///         greater than zero if value1 is greater than value2,
         ///         zero if value1 equals value2
         /// </returns>
+        /// <remarks>
+        /// The range helpers order values against constant range limits with this method.
+        /// </remarks>
         int Compare(TextValue value1, TextValue value2);
         #endregion Methods (comparison)
 
@@ -105,4 +119,69 @@
         /// </summary>
         bool SupportsTextSearch { get; }
     }
+
+    /// <summary>
+    /// Range helpers that work for every data type descriptor, built on the members it provides
+    /// </summary>
+    public static class DataTypeDescriptorRangeExtensions
+    {
+        /// <summary>
+        /// Determines whether the value lies within the descriptor's default range limits
+        /// </summary>
+        /// <param name="descriptor">the data type to check against</param>
+        /// <param name="value">the value to check</param>
+        /// <returns>true if the value parses and lies within the default limits, otherwise false</returns>
+        public static bool IsWithinDefaultRange(this IDataTypeDescriptor descriptor, TextValue value)
+        {
+            return IsWithinRange(descriptor, value, descriptor.DefaultMinimumRangeLimit(), descriptor.DefaultMaximumRangeLimit());
+        }
+
+        /// <summary>
+        /// Determines whether the value lies within the given range limits.
+        /// Both limits are inclusive; a limit that is not constant leaves that end open.
+        /// </summary>
+        /// <param name="descriptor">the data type to check against</param>
+        /// <param name="value">the value to check</param>
+        /// <param name="minimum">the lower limit</param>
+        /// <param name="maximum">the upper limit</param>
+        /// <returns>true if the value parses and lies within the limits, otherwise false</returns>
+        public static bool IsWithinRange(this IDataTypeDescriptor descriptor, TextValue value, RangeLimitDescriptor minimum, RangeLimitDescriptor maximum)
+        {
+            if (!descriptor.CanParse(value))
+            {
+                return false;
+            }
+            if (minimum.IsConstant && descriptor.Compare(value, minimum.ConstantValue) < 0)
+            {
+                return false;
+            }
+            return !(maximum.IsConstant && descriptor.Compare(value, maximum.ConstantValue) > 0);
+        }
+
+        /// <summary>
+        /// Returns the nearest value within the given range limits.
+        /// A value that cannot be parsed is returned unchanged.
+        /// </summary>
+        /// <param name="descriptor">the data type of the value</param>
+        /// <param name="value">the value to clamp</param>
+        /// <param name="minimum">the lower limit</param>
+        /// <param name="maximum">the upper limit</param>
+        /// <returns>the constant limit that was exceeded, otherwise the value itself</returns>
+        public static TextValue ClampToRange(this IDataTypeDescriptor descriptor, TextValue value, RangeLimitDescriptor minimum, RangeLimitDescriptor maximum)
+        {
+            if (!descriptor.CanParse(value))
+            {
+                return value;
+            }
+            if (minimum.IsConstant && descriptor.Compare(value, minimum.ConstantValue) < 0)
+            {
+                return minimum.ConstantValue;
+            }
+            if (maximum.IsConstant && descriptor.Compare(value, maximum.ConstantValue) > 0)
+            {
+                return maximum.ConstantValue;
+            }
+            return value;
+        }
+    }
 }
